Saving the automatic activation options can mislead the user in two ways. When the save is refused, the screen shows an error and then reloads, which throws away everything the user has just changed. When the save succeeds but the reload after it fails, the success message is followed by a save error, although the settings are stored. A refused save should keep the edits on screen so they can be saved again, with its error message left undisturbed. A failed reload after a good save should not be reported as a save error, nor spoil later saves.

The save path in UpdateData puts three things under one try block: collecting the cell models, calling the save use case, and reloading the screen afterwards. The single catch treats any exception from any of the three as a failed save. The reload also sits after the if/else, so it runs for both values of isSuccess. These two facts cause the two wrong outcomes.

Take the refused save first. Suppose the repository holds "false" for a partition, the user has changed it to "true", and the save use case returns false. At present isSuccess is false, the error message is shown for 3000 ms, and then ReloadData replaces CellsVMs with freshly loaded cells. The partition is back to "false" and the user has to redo every change before trying again. If the use case throws instead, the catch shows the same error and does not reload, so the "true" stays. The same message therefore means two different things for the user's work, and nothing on screen tells them apart.

Of the two behaviours, keeping the edits is the one to settle on. The user has asked to store something and it is not stored; the useful next step is to press save again, perhaps after the connection recovers. Somebody who does want the repository's values back has the reset command, which the header comment describes as dropping unsaved edits. So a failed save should show the error and return without touching the cells, whether the failure arrives as a false result or as an exception.

Now the opposite case. The use case returns true, ShowSuccess runs with its 1500 ms message, and then the load inside ReloadData throws. The exception lands in the shared catch, which calls HideLoading and ShowError with ErroAoGuardarConfiguracoes. The user sees success followed by a save error, while the settings are in fact stored. That invites a pointless second save, or leaves doubt about which state the device is in.

The remedy is to narrow what the first try covers. I declare isSuccess before it with the value false and let only a completed save overwrite it. An exception while collecting or saving leaves it false, as does a null or non-bool result failing the cast, so both kinds of failure share one path below. The reload then gets its own try, reached only after a successful save. For the example above, the new sequence is one HideLoading, one ShowSuccess, a failed load, and no error message.

That second catch does nothing beyond explaining itself, and I want to be sure this is right rather than merely quiet. The cells still on screen are the ones whose models have just been saved, so they remain a fair picture of the stored settings. What is lost is only the confirmation read back from the repository. The message texts used here speak of saving and of loading in progress, and borrowing the save error for a failed reload is exactly the confusion I am removing. Letting the exception escape is worse, because the save command runs through an async lambda and nothing there would report it sensibly.

Tolerating a failed reload makes one more weakness matter. LoadData assigns the result to _programmedActvDctvWrapper before LoadCellVMs has built anything from it. If the load use case returns null, the field becomes null, and reading SyncInterval from that result then throws while the old cells are still displayed. A later save writes into the stored wrapper, finds null there, throws, and is reported as a save error, and this repeats until some load succeeds. Today that failure at least follows an error message; with a silent catch it would come as a surprise.

So loading has to replace the wrapper and the cells as a pair. I make LoadData only return what it gets, give LoadCellVMs the wrapper as a parameter, and let ReloadData store both once both exist. With a null result, the exception now comes before either assignment, so the previous wrapper and the previous cells survive and the next save has something valid to write into. LoadCellVMs then has nothing left to await and becomes an ordinary method. Copying the old wrapper and restoring it in the catch would also work, but it repairs a state that need not arise, and it would not help other callers of ReloadData.

The loading dialog needs care as well. UpdateData hides it before showing a message, and ExecuteSaveChangesCommand hides it again once UpdateData returns. In the refused case the reload currently stands between the error and that second call. Without the reload the second call would follow the error at once, and depending on how the dialog service is built it could probably dismiss the message. Since UpdateData reaches its own HideLoading on every outcome of the save, I let it be the only place that hides, and the outer call goes away.

Some things deliberately stay as they are. Validation still runs first and returns before the dialog is shown. The texts and durations are the same, and a successful save is still followed by a fresh load. ReloadData remains public with the same signature and still lets a load failure through to whoever calls it; only the save path chooses to absorb it. The screen is opened by navigation with null parameters from the partition tab, and that entry does not depend on anything I am altering here.

One consequence deserves a mention: after a refused save the stored wrapper already holds the unsaved models. This is harmless, because the next save fills it again from the cells, and a successful load replaces it altogether. The comments that describe the old storing order, including the one at the top of the file, have to follow, since they would otherwise state something false.

Tests should pin down four cases with a fake repository and dialog service. A save returning false shows one error, triggers no load, and leaves the changed value in CellsVMs. A save that throws behaves identically. A successful save followed by a throwing load shows success and no error. Finally, after a reload that yields null, a second save still passes a non-null wrapper to the save use case. In each of them HideLoading should come before the message and not after it.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the automatic activation options as a list of cells: one for the sync interval
  * item, a header gap, then one toggle cell per partition. ReloadData gets a
- * ProgrammedActvDctvWrapper through the load use case, and LoadData keeps it in a field while
- * LoadCellVMs turns it into CellsVMs. Saving validates the cell models, writes them back into that
- * same stored wrapper and passes it to the save use case, so a load must have run before a save.
- * Reset reloads from the repository, which drops unsaved edits.
+ * ProgrammedActvDctvWrapper through the load use case, lets LoadCellVMs turn it into cells, and
+ * only then puts the wrapper in a field and the cells in CellsVMs. Saving validates the cell
+ * models, writes them back into that stored wrapper and passes it to the save use case, so a load
+ * must have run before a save. A successful save is followed by a reload, while a failed one
+ * leaves the edited cells on screen. Reset reloads from the repository, which drops unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,13 @@
             return true;
         }
 
-        async private Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// <summary>
+        /// Only builds the cells for the given wrapper; ReloadData stores the wrapper and shows
+        /// the cells.
+        /// </summary>
+        private ObservableCollection<CellViewModel> LoadCellVMs(ProgrammedActvDctvWrapper programmedActvDctvWrapper)
         {
             cells = new List<CellViewModel>();
-
-            // LoadData also stores this wrapper in _programmedActvDctvWrapper, and UpdateData
-            // later writes into that stored object.
-            ProgrammedActvDctvWrapper programmedActvDctvWrapper = await LoadData();
 
             cells.Add(new CellViewModel(programmedActvDctvWrapper.SyncInterval, null, null) { CellDisplayText = programmedActvDctvWrapper.SyncInterval.Name });
 
@@ -174,14 +175,19 @@
             // The use case gets a null input and its result is converted through dynamic, so a
             // result that is not a ProgrammedActvDctvWrapper fails at run time.
             dynamic outputDto = await _programActivPartitionUseCase.Execute(inputDto);
-            _programmedActvDctvWrapper = outputDto;
-            return _programmedActvDctvWrapper;
+            return outputDto;
         }
 
         public async Task ReloadData()
         {
             Title = Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION_OPTIONS];
-            CellsVMs = await LoadCellVMs();
+            ProgrammedActvDctvWrapper loadedWrapper = await LoadData();
+            ObservableCollection<CellViewModel> loadedCells = LoadCellVMs(loadedWrapper);
+
+            // The stored wrapper and the cells are replaced together, and only once both are
+            // ready, so a load that throws leaves the previous pair in place for a later save.
+            _programmedActvDctvWrapper = loadedWrapper;
+            CellsVMs = loadedCells;
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -200,13 +206,15 @@
 
             this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
 
+            // UpdateData hides the loading dialog itself, before it shows the outcome. Hiding it
+            // again here would come right after that message.
             await UpdateData();
-
-            this.CrossDialogsService.HideLoading();
         }
 
         private async Task UpdateData()
         {
+            Boolean isSuccess = false;
+
             try
             {
                 var itemsToSend = CellsVMs.Select(i => i.CurrentItemModel).ToList();
@@ -222,28 +230,36 @@
 
                 // The result is cast to bool; a null or non-bool result throws and ends in the
                 // catch below as a save error.
-                Boolean isSuccess = (bool)await _saveProgramActivPartitionUseCase.Execute(_programmedActvDctvWrapper);
-
-                this.CrossDialogsService.HideLoading();
-                if (isSuccess)
-                {
-                    this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-                // After either outcome the cells are rebuilt from a fresh load, so the screen
-                // shows what the repository now holds.
+                isSuccess = (bool)await _saveProgramActivPartitionUseCase.Execute(_programmedActvDctvWrapper);
+            }
+            catch (System.Exception)
+            {
+                // Any exception from collecting or saving ends here. isSuccess is still false, so
+                // it is reported below in the same way as a refused save.
+            }
+
+            this.CrossDialogsService.HideLoading();
+
+            if (!isSuccess)
+            {
+                // There is no reload after a failed save, so the edited cells stay on screen and
+                // can be saved again.
+                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+
+            try
+            {
+                // The cells are rebuilt from a fresh load, so the screen shows what the
+                // repository now holds.
                 await ReloadData();
             }
             catch (System.Exception)
             {
-                // Any exception from collecting, saving or reloading ends here. The dialog is
-                // hidden and an error is shown without a reload, so the edited cells stay on
-                // screen.
-                this.CrossDialogsService.HideLoading();
-                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                // The save itself went through, so a failed reload is not reported as a save
+                // error. The cells on screen still hold the values that were just saved.
             }
 
         }
